When the context menu opens on a dependency line, nothing in the chart shows which line it belongs to. Where lines cross or run close together, a user can easily delete the wrong one. The line the menu was opened for should stand out for as long as the menu is open, then look exactly as it did before. Applications should be able to restyle that marking on the control or turn it off. If the line goes away while its menu is open, the menu should close and Delete should do nothing.

The control shares one context menu between all its dependency lines. When a request is not cancelled and the menu still has visible items, ShowLineContextMenu stores the clicked line in underCursorGanttDependencyLine and sets IsOpen to true. That field is the only link between the menu and the line, and it is private state. The user sees a menu with a Delete entry floating near the cursor and has to trust that the hit landed on the intended line.

That is a weak spot for this control in particular, because dependency lines are thin, cross each other and often share a stretch. The click removes the dependency from the model, so a wrong guess costs the user a relation between tasks. What I want is a visible mark on the line that Delete will act on, lasting as long as the menu is open.

There is a second gap in the same link. The field holds the line container, and the Delete handler reads its DataContext with an `as` cast and then uses dependencyView.Dependency straight away. ClearContainerForItemOverride notifies listeners and clears the line's bindings, but it leaves the field alone. If the items change while the menu is open, the menu keeps pointing at a line that is no longer part of the chart. A mark would make this worse, since it would sit on a discarded container.

For the mark itself I choose the Effect property of the line. A GanttDependencyLine has a DataContext and lives in an items control, so it is a framework element and has Effect without any new member on its class. A coloured stroke would need knowledge of the line's template, and a new selected state on the line would need matching changes in its style. A drop shadow with ShadowDepth 0 and BlurRadius 8 gives a glow around whatever the line draws, which suits a thin shape.

The look should not be fixed in code, so I expose it as a dependency property, MenuTargetEffect, with an orange-red glow as its default. A style can then replace it, and null switches the mark off. The default is a single effect shared by all instances; WPF seals a freezable default value when the property is registered, so sharing it is safe. Changing the property while a menu is open only affects the next menu, which seems acceptable for a styling value.

Putting the line back needs some care. OnDependencyLineCreated hands each new line to listeners, and a listener could well have given it an Effect of its own. Simply clearing Effect afterwards would lose that. So MarkLine first reads the local value, and UnmarkLine either clears the property, when the stored value is UnsetValue, or sets the stored value again. Reading the local value rather than the effective one matters: an effect that comes from a style must not be turned into a local value that blocks the style later.

The mark has to end when the menu closes, whether by Delete, by Escape or by a click elsewhere, so the Closed event is the natural signal. It is tempting to forget the Delete target there as well, but that would be a mistake. A menu item closes its menu as part of being clicked, and the Click event can arrive after the closing. Dropping underCursorGanttDependencyLine in the Closed handler could turn Delete into a silent no-op. The handler therefore removes only the mark, which is why the marked line has a field separate from the target.

The reverse ordering needs attention too. A user may right-click a second line while the first menu is still closing, and the late Closed event could then strip the mark from the second line. The handler checks IsOpen and leaves the mark alone if the menu is open again. MarkLine also removes any earlier mark before placing a new one, so two lines never glow at once.

ContextMenuPopup has an internal setter, so other code in the assembly may swap the menu. Subscribing to Closed where the default menu is built would miss such a replacement, and the mark would never go away. I put the subscription in the setter instead, which detaches from the old menu and attaches to the new one. It also drops any current mark, because the old menu no longer reports its closing here. A null menu is still accepted, as it is by the automatic property.

For a line that disappears I add ReleaseLine, called from ClearContainerForItemOverride before the listeners are notified. It takes the mark off, forgets the target if it is this line, and closes the menu. Doing this first means listeners receive the line with its own effect, and still before its bindings are cleared. When Delete itself causes the clearing, the same method runs inside the Remove call; the view is already in a local variable by then, so forgetting the field does no harm.

I considered keeping the GanttDependencyView in the field instead of the line. That would avoid reading DataContext from a cleared container, but the menu would still offer to delete something the user can no longer see, and the mark needs the line anyway. I also considered a null check on dependencyView alone. It would hide the failure while leaving an open menu with a dead entry, so closing the menu is the more honest outcome.

Take a right-click on a line with no effect of its own. Under the present lines the target is stored, IsOpen becomes true and the line's Effect stays unset. Under the new lines the local value is read as UnsetValue, Effect becomes the glow, and the menu opens. Pressing Escape raises Closed, IsOpen is false, and ClearValue returns the line to its unset state. If a listener had set a blur on that line beforehand, the same blur object is set again on closing.

Now take a line whose dependency is removed elsewhere while its menu is open. Under the present lines the field still refers to that container; if its DataContext is by then no longer a GanttDependencyView, as is likely after clearing, the cast gives null and dependencyView.Dependency throws a NullReferenceException on Delete. Under the new lines the clearing sets the field to null and closes the menu, and a click already on its way meets the existing null check and does nothing.

Callers need no change: a GanttDependencyLine is built with its hosting control and passes itself when it asks for the menu, and ShowLineContextMenu keeps its signature and its event. Tests should pin that a cancelled request leaves no mark, that an opened menu marks exactly one line, that closing restores both an unset and a locally set effect, that a null MenuTargetEffect leaves Effect untouched, and that clearing the target closes the menu. One more should delete through the real menu item, so that the order of Closed and Click is exercised.

@@ -4,17 +4,35 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
+    using System.Windows.Media.Effects;
     using Prirador.ResourceUtilization.View.Controls.Utils;
 
     /// <summary>
     ///     GanttDependenciesControl is a specialized ItemsControl that displays dependencies between
-    ///     tasks.
+    ///     tasks. The line that the context menu was opened for is marked while the menu is open.
     /// </summary>
     public class GanttDependenciesControl : BaseGanttItemsControl
     {
+        /// <summary>
+        /// Identifies the <see cref="MenuTargetEffect"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MenuTargetEffectProperty = DependencyProperty.Register(
+            "MenuTargetEffect",
+            typeof(Effect),
+            typeof(GanttDependenciesControl),
+            new PropertyMetadata(new DropShadowEffect { Color = Colors.OrangeRed, ShadowDepth = 0, BlurRadius = 8 }));
+
         private GanttControl ganttControl;
 
+        private ContextMenu contextMenuPopup;
+
         private GanttDependencyLine underCursorGanttDependencyLine;
+
+        private GanttDependencyLine markedLine;
+
+        // The local Effect value of the marked line before it was marked; can be UnsetValue.
+        private object markedLineLocalEffect;
 
         /// <summary>
         /// Gets or sets the context menu.
@@ -22,7 +40,42 @@
         /// <value>
         /// The context menu.
         /// </value>
-        internal ContextMenu ContextMenuPopup { get; set; }
+        internal ContextMenu ContextMenuPopup
+        {
+            get
+            {
+                return this.contextMenuPopup;
+            }
+
+            set
+            {
+                if (this.contextMenuPopup != null)
+                {
+                    this.contextMenuPopup.Closed -= this.ContextMenuPopup_Closed;
+                }
+
+                // A replaced menu no longer reports its closing here, so its mark goes now.
+                this.UnmarkLine();
+                this.contextMenuPopup = value;
+
+                if (this.contextMenuPopup != null)
+                {
+                    this.contextMenuPopup.Closed += this.ContextMenuPopup_Closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the effect that marks the line the context menu was opened for.
+        /// </summary>
+        /// <value>
+        /// The effect, or null to leave the line unmarked. A change applies to the next menu.
+        /// </value>
+        public Effect MenuTargetEffect
+        {
+            get { return (Effect)this.GetValue(MenuTargetEffectProperty); }
+            set { this.SetValue(MenuTargetEffectProperty, value); }
+        }
 
         /// <summary>
         ///     Gets the gantt control that hosts this control.
@@ -74,6 +127,46 @@
         }
 
         /// <summary>
+        /// Marks the specified line as the target of the context menu.
+        /// </summary>
+        /// <param name="ganttDependencyLine">The gantt dependency line.</param>
+        private void MarkLine(GanttDependencyLine ganttDependencyLine)
+        {
+            this.UnmarkLine();
+
+            var effect = this.MenuTargetEffect;
+            if (effect != null)
+            {
+                this.markedLineLocalEffect = ganttDependencyLine.ReadLocalValue(UIElement.EffectProperty);
+                this.markedLine = ganttDependencyLine;
+                ganttDependencyLine.Effect = effect;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked line, if any, the effect it had before.
+        /// </summary>
+        private void UnmarkLine()
+        {
+            if (this.markedLine == null)
+            {
+                return;
+            }
+
+            if (this.markedLineLocalEffect == DependencyProperty.UnsetValue)
+            {
+                this.markedLine.ClearValue(UIElement.EffectProperty);
+            }
+            else
+            {
+                this.markedLine.SetValue(UIElement.EffectProperty, this.markedLineLocalEffect);
+            }
+
+            this.markedLine = null;
+            this.markedLineLocalEffect = null;
+        }
+
+        /// <summary>
         /// Shows the context menu for the specified dependency line.
         /// </summary>
         /// <param name="ganttDependencyLine">The gantt dependency line.</param>
@@ -92,6 +185,7 @@
                 // Delete reads this field, so it must be set before the menu opens and is the only
                 // link between the menu and the clicked line.
                 this.underCursorGanttDependencyLine = ganttDependencyLine;
+                this.MarkLine(ganttDependencyLine);
                 this.ContextMenuPopup.IsOpen = true;
             }
         }
@@ -105,6 +199,11 @@
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
+
+            // The line is released first, so listeners get it without the menu mark and Delete can
+            // no longer reach it.
+            this.ReleaseLine((GanttDependencyLine)element);
+
             // Listeners are told about the clearing before the line drops its bindings, so they
             // still see it in its bound state.
             this.GanttControl.OnDependencyLineCleared(new DependencyLineEventArgs((GanttDependencyLine)element));
@@ -112,6 +211,43 @@
         }
 
         /// <summary>
+        /// Detaches the context menu from a line that is going away.
+        /// </summary>
+        /// <param name="ganttDependencyLine">The gantt dependency line.</param>
+        private void ReleaseLine(GanttDependencyLine ganttDependencyLine)
+        {
+            if (this.markedLine == ganttDependencyLine)
+            {
+                this.UnmarkLine();
+            }
+
+            if (this.underCursorGanttDependencyLine == ganttDependencyLine)
+            {
+                this.underCursorGanttDependencyLine = null;
+
+                if (this.ContextMenuPopup != null)
+                {
+                    this.ContextMenuPopup.IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Handles the Closed event of the ContextMenuPopup control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
+        private void ContextMenuPopup_Closed(object sender, RoutedEventArgs e)
+        {
+            // Only the mark goes here: the click on Delete can arrive after the closing and still
+            // needs its line. A menu that is open again belongs to a newer line, which stays marked.
+            if (!this.ContextMenuPopup.IsOpen)
+            {
+                this.UnmarkLine();
+            }
+        }
+
+        /// <summary>
         ///     Handles the Click event of the DeleteContextMenuItem control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -120,10 +256,12 @@
         {
             if (this.underCursorGanttDependencyLine != null)
             {
+                // A cleared line is released at once, so a line still held here has its view.
                 var dependencyView =
                     this.underCursorGanttDependencyLine.DataContext as GanttDependencyView;
                 // Removing the dependency from the model is what takes the line away; the
-                // container is then cleared through ClearContainerForItemOverride.
+                // container is then cleared through ClearContainerForItemOverride, which also
+                // releases the line.
                 this.GanttControl.Model.Dependencies.Remove(dependencyView.Dependency);
             }
 
